The hours-and-minutes converter accepts only a boxed Int32 formatted as "hh:mm". Any other case fails or gives garbled text. A negative duration such as -5400 seconds comes out as "-01:-30". A null value, which a binding may pass before data arrives, throws. A long or TimeSpan duration throws, and so does binding to an object-typed property. Nor is there any way to show exact seconds. The converter should accept the usual numeric types and TimeSpan, and show null as empty. A negative duration should get one leading minus sign. Passing "hh:mm:ss" as the converter parameter should give an hours, minutes and seconds format. Existing Int32 results must not change.

Today `TimeConverter.Convert` first rejects any `targetType` other than `String` with `NotImplementedException`. It then unboxes `value` straight into an `Int32`. From that it derives `hr` by integer division by `SEC_PER_HR`, and `min` by rounding the leftover seconds divided by `SEC_PER_MIN`. A rounded 60 carries into the hours, and both parts are printed with `D2`. That is correct for non-negative `Int32` input, and it is exactly what the labeled value box relies on. That box passes a value with `typeof(string)` and null parameter and culture, then casts the result to `string`. Whatever I do must leave that path producing the same text for every non-negative `Int32`.

The weaknesses all come from that direct unbox and from the arithmetic being sign-unaware. C# integer division and `%` truncate toward zero, so a negative count makes both parts negative. For -5400, `hr` is -1 and the leftover is -1800, so `min` is -30. `D2` formats each part separately and gives "-01:-30". Rounding makes it worse. For -3599 the leftover is -3599 and the minutes value is about -59.98, which rounds to -60. The carry test `min == MIN_PER_HR` only looks for +60, so nothing carries and the output is "00:-60". A duration that goes negative is not unusual for a "time spent" figure computed by a service as a difference. The converter should print one leading sign instead of this.

The direct unbox also means a null value throws `NullReferenceException`. A boxed `Int64`, `Double`, `Decimal` or `TimeSpan` throws `InvalidCastException`, because unboxing demands the exact type. Bindings pass null whenever the path cannot be resolved yet. The metrics grid only gets its `DataContext` once the asynchronous QoS call completes, so a converter that throws on null is fragile there. The `targetType` check also rules out object-typed targets such as `ContentControl.Content`, where Silverlight passes `typeof(Object)`. There a string is a perfectly good result.

Finally, the only output is rounded "hh:mm". For short durations the rounding hides almost everything: 89 seconds shows as "00:01". A caller that wants exact values has nowhere to ask for them. The converter already receives a `parameter` argument, which is what `ConverterParameter` in XAML is for, so I use it. When the parameter is the string "hh:mm:ss", compared ignoring case and after trimming, the output adds exact seconds. Any other parameter, including the null the labeled value box passes, keeps today's format. I add a constant for that string and a small private `IsSecondsFormat` helper so the check lives in one place.

For reading the value I add a private static `ToSeconds` returning `Int64`. `Byte`, `Int16`, `Int32`, `Int64`, `Single`, `Double` and `Decimal` all go through `System.Convert.ToInt64` with the invariant culture. For the integer types that is exact. For the floating types and `Decimal` it rounds to the nearest whole second, half to even, which matches the half-to-even minute rounding already in place. A `TimeSpan` contributes its `TotalSeconds`, converted the same way. Anything else throws `InvalidCastException`, as before, now with a message naming the type. I have to spell out `System.Convert`, because inside this class the bare name `Convert` resolves to the converter's own `Convert` method.

I considered just widening the cast, for example `(Int64)value` or a chain of unbox attempts. But an explicit cast on a boxed object still needs the exact type, and a hand-rolled chain would duplicate rounding rules that `System.Convert` already provides. I also considered returning `DependencyProperty.UnsetValue` or a placeholder for null. An empty string is simpler and works for both string and object targets. Unsupported types still throw rather than silently showing nothing, because that would hide a wrong binding.

The sign is handled once, up front. I take the magnitude with `Math.Abs` and keep a `sign` string that is "-" for negative input and empty otherwise. The existing `hr`, rounding and carry logic then runs only on non-negative numbers, which is the case it was written for. `hr` and `spentSeconds` become `Int64` so long inputs do not overflow. `min` can stay `Int32`, since the rounded minute value is at most 60. Both `String.Format` calls gain a leading `{0}` for the sign. One subtlety: a small negative value such as -10 seconds rounds to zero minutes and would print "-00:00". So after the carry I clear the sign when both `hr` and `min` are zero. In the seconds format this cannot happen, because any negative whole-second count has a magnitude of at least 1.

The seconds branch comes right after `hr` is computed. It takes the leftover seconds and prints `leftover / SEC_PER_MIN` and `leftover % SEC_PER_MIN`, each with `D2`, with no rounding and therefore no carry. Hours above 99 still print all their digits there too, as the existing comment describes for the rounded format.

Some examples. For 5399 as an `Int32` with null parameter, the current code gives "01:30". The new code takes the same path, because the value is non-negative and the sign is empty, and also gives "01:30". With the "hh:mm:ss" parameter it gives "01:29:59". For -5400, the current code gives "-01:-30" and the new code gives "-01:30". For -3599, the current code gives "00:-60". The new code rounds 3599 to 01:00 through the existing carry and prints "-01:00". A boxed `Double` 90.5 currently throws `InvalidCastException`. Now it rounds half to even to 90 seconds, which gives "00:02" because 1.5 minutes rounds to 2, or "00:01:30" with seconds.

Edge cases I am accepting. `Double.NaN`, infinities and values outside the `Int64` range make `System.Convert.ToInt64` throw `OverflowException`, and the helper's comment says so. `Int64.MinValue` converts fine but then fails in `Math.Abs` with `OverflowException`. That is a nonsensical duration, and I would rather fail loudly than print wrapped digits. The `culture` argument stays unused for formatting, as today, and `D2` applied to non-negative values cannot produce a culture-specific minus sign.

Callers that notice a difference: negative values now read "-hh:mm" instead of mixed signs. Null now yields an empty string instead of an exception. `typeof(Object)` targets now get a string instead of `NotImplementedException`. The extra numeric types and `TimeSpan` now convert. Other target types still throw `NotImplementedException`, and `ConvertBack` is untouched. The file's header comment describes the converter as taking an integer and producing "hh:mm" only, and the comment above the unbox says the value must be a boxed `Int32`. Both become false, so I rewrite them. The `D2` comment gains a note about the sign. The comment about `targetType` is updated for object targets.

Tests should pin down the unchanged `Int32` cases: 0 gives "00:00", 5399 gives "01:30", 3599 gives "01:00" and 360000 gives "100:00". They should also cover the new ones: -5400 gives "-01:30", -10 gives "00:00", null gives an empty string, and `typeof(Object)` works. An `Int64`, a `Double` at a half second and a `TimeSpan` should produce the same text as the equivalent `Int32`. The "hh:mm:ss" parameter, in any letter case, should give "01:29:59" for 5399. An unrelated parameter should leave "hh:mm", and an unsupported type such as a `Guid` should still throw `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Shows quality metrics that refresh on the base control's timer, and defines a converter that
  * formats a second count as hours and minutes. The constructor subscribes to TimerEvent. Each tick
  * starts an async QoS request whose completion handler sets the result as the metrics grid's
- * DataContext, then detaches itself in its finally block. TimeConverter turns an integer number of
- * seconds into an "hh:mm" string, with minutes rounded.
+ * DataContext, then detaches itself in its finally block. TimeConverter turns a number of seconds
+ * (any built-in integer or floating type, or a TimeSpan) into an "hh:mm" string with minutes
+ * rounded, or into "hh:mm:ss" when the converter parameter asks for it. Negative durations get a
+ * single leading minus sign and a null value gives an empty string.
  */
 using System;
 using System.Windows.Controls;
@@ -82,19 +84,43 @@
         const Int32 SEC_PER_MIN = 60;
         const Int32 MIN_PER_HR = 60;
         const Int32 SEC_PER_HR = 3600;
+        // ConverterParameter value that switches the output to hours, minutes and seconds.
+        const String SECONDS_FORMAT = "hh:mm:ss";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only string targets are supported; any other target type throws.
-            if (targetType != typeof(String))
+            // Only string targets, and object targets such as ContentControl.Content, are
+            // supported; any other target type throws.
+            if (targetType != typeof(String) && targetType != typeof(Object))
             {
                 throw new NotImplementedException();
             }
 
-            // The value has to be a boxed Int32, since unboxing any other type throws
+            // A missing value, such as a binding that runs before the result arrives, shows as
+            // an empty string instead of throwing.
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // ToSeconds reads the value as a whole number of seconds; unsupported types throw
             // InvalidCastException.
-            Int32 spentSeconds = (Int32)value;
-            Int32 hr = spentSeconds / SEC_PER_HR;
+            Int64 totalSeconds = ToSeconds(value);
+            // Negative durations are formatted by their magnitude behind a single minus sign, so
+            // -5400 s gives "-01:30" instead of a sign on each part.
+            String sign = totalSeconds < 0 ? "-" : String.Empty;
+            Int64 spentSeconds = Math.Abs(totalSeconds);
+            Int64 hr = spentSeconds / SEC_PER_HR;
+
+            // With the seconds parameter the leftover seconds are shown exactly, so nothing is
+            // rounded. For example, 5399 s gives "01:29:59".
+            if (IsSecondsFormat(parameter))
+            {
+                Int64 leftover = spentSeconds % SEC_PER_HR;
+                return String.Format("{0}{1}:{2}:{3}", sign, hr.ToString("D2"),
+                    (leftover / SEC_PER_MIN).ToString("D2"), (leftover % SEC_PER_MIN).ToString("D2"));
+            }
+
             // The leftover seconds are rounded to the nearest minute using Math.Round's default
             // round-half-to-even. For example, 5399 s gives hr 1 and 1799/60 ≈ 29.98, which rounds
             // to min 30, giving "01:30".
@@ -107,9 +133,15 @@
                 min = 0;
             }
 
+            // A negative value that rounds to zero shows as "00:00" rather than "-00:00".
+            if (hr == 0 && min == 0)
+            {
+                sign = String.Empty;
+            }
+
             // D2 pads each value to two digits, and hours above 99 print all their digits, so
-            // 360000 s gives "100:00".
-            return String.Format("{0}:{1}", hr.ToString("D2"), min.ToString("D2"));
+            // 360000 s gives "100:00". The sign, if any, goes in front of the hours.
+            return String.Format("{0}{1}:{2}", sign, hr.ToString("D2"), min.ToString("D2"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -117,5 +149,33 @@
             // The conversion works one way only.
             throw new NotImplementedException();
         }
+
+        // Returns true when the converter parameter asks for the "hh:mm:ss" output. The comparison
+        // ignores case, and any other parameter, including null, keeps the "hh:mm" output.
+        private static Boolean IsSecondsFormat(object parameter)
+        {
+            String format = parameter as String;
+            return format != null && String.Equals(format.Trim(), SECONDS_FORMAT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads a duration as a whole number of seconds. Integer types are taken as they are;
+        // Single, Double and Decimal are rounded to the nearest second (half to even, like the
+        // minute rounding); a TimeSpan contributes its total seconds, rounded the same way.
+        // Values that do not fit in an Int64, and NaN, throw OverflowException.
+        private static Int64 ToSeconds(object value)
+        {
+            if (value is Byte || value is Int16 || value is Int32 || value is Int64 ||
+                value is Single || value is Double || value is Decimal)
+            {
+                return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (value is TimeSpan)
+            {
+                return System.Convert.ToInt64(((TimeSpan)value).TotalSeconds);
+            }
+
+            throw new InvalidCastException(String.Format("TimeConverter cannot read a duration from a value of type {0}.", value.GetType().FullName));
+        }
     }
 }
